Markup can only point at an image held elsewhere: an embedded resource or a file under the application startup path. A small icon cannot be carried in the markup itself, and a standard inline reference such as `data:image/png;base64,...` is mistaken for a file name and fails. Please accept these base64 image URIs wherever an image reference is accepted, with the prefix in any letter case and percent-escapes tolerated in the payload. A URI with a bad header or bad base64 should raise a FormatException. Existing references, including files whose names merely begin with "data", must keep working.

Parse decides what an image reference means by switching on value[0]. The header comment sets out the scheme: '#' is an embedded resource, '!', '$' and '^' are declined, and anything else is read from a file relative to the application startup path. A single character is enough for those markers, but it cannot recognise a URI scheme, because a 'd' says nothing about what follows it.

So an inline image falls into the "anything else" group. With a startup path of C:\App, "data:image/png;base64,..." is taken as a file to be found below C:\App, and loading it fails because no such file exists. The author sees an error about a path or a bitmap, though no path was ever meant. The image bytes are all in the value, and nothing reads them.

I test for the "data:" prefix ahead of the switch instead of adding a case 'd' inside it. A case would catch "data.png" and "door.png" too, and would then need a second test and a way back to the file handling. With the prefix test first, "data.png" fails it at the fifth character, reaches the switch as it does today and remains a file. The comparison is ordinal and ignores case, since URI schemes are not case-sensitive and culture rules have no place here.

A file whose name really starts with "data:" is hardly possible on Windows, but other file systems allow it. The documented '@' marker covers that: "@data:x" begins with '@', so it does not match the prefix and still goes to the file handling. That leaves a way to spell the odd name without any new syntax, and I want the comment beside the test to say so.

The decoding goes in its own method, so that Parse remains a list of the forms it understands. For "data:image/png;base64,..." the first comma is at index 21, and the text between the scheme and the comma is "image/png;base64". That has to start with "image/" and end with ";base64". "data:text/plain,hello" yields "text/plain" and is refused, and a value with no comma yields an empty string and is refused by the same condition. I throw FormatException there instead of returning null as the '!' group does, because those markers denote other kinds of value, while this is a broken image reference and its author should hear about it. The message states the expected form and leaves the value out, as a payload can run to thousands of characters.

The payload passes through Uri.UnescapeDataString before Convert.FromBase64String. URIs often carry "%2B" or "%3D" for '+' and '=', and '%' is not a base64 character, so unescaping cannot damage a payload that was written plainly. Convert already ignores white space, so a payload wrapped over several lines works, and it throws FormatException for bad characters, which matches the header check. Bytes that decode cleanly but are no picture still fail in the Bitmap constructor with its own exception, and I leave that alone.

A Bitmap built from a stream needs that stream open for as long as the Bitmap lives, so the MemoryStream must not sit in a using block. It holds only managed memory, so leaving it undisposed costs nothing beyond the bytes. The result goes into s_imageCache under the full value, which keeps the stated rule that later requests get the same object. The entry is stored and handled is set only after decoding succeeds, so a bad URI leaves neither behind.

Tests should pin a small valid PNG URI giving an image of the right size with handled true, the same object on a second request, an upper-case "DATA:" prefix, an escaped payload, and FormatException for a missing comma, a text type and a missing ";base64". A file named data.png should still load. ImageParser is registered for typeof(Image), so properties of that type gain the form at once. What still has to be checked is whether the markup code ahead of the parser splits values on ';' or ','; if it does, such a URI probably needs quoting at that level.

@@ -1,5 +1,6 @@
 /*
- * Turns an image reference from markup into an Image, chosen by its first character. '#' loads an
+ * Turns an image reference from markup into an Image. One that begins with "data:" is an inline
+ * image, decoded from the base64 text it carries. Otherwise the first character decides: '#' loads an
  * embedded resource, and '!', '$' and '^' are declined by returning null with handled left unset.
  * Anything else is read from a file relative to the application startup path, after a leading '@'
  * is stripped. Loaded images go into a static cache shared by all instances and are returned as
@@ -14,16 +15,33 @@
 {
     public class ImageParser : IValueParser
     {
+        private const String InlineScheme = "data:";
+        private const String InlineMediaPrefix = "image/";
+        private const String InlineEncodingSuffix = ";base64";
+
         private static readonly Dictionary<string, Image> s_imageCache = new Dictionary<string, Image>();
 
         /// <summary>
-        /// A null or empty value throws ArgumentNullException.
+        /// A null or empty value throws ArgumentNullException. An inline image with a malformed
+        /// header or malformed base64 text throws FormatException.
         /// </summary>
         public Object Parse(Type type, String value, RenderContext context, ref Boolean handled)
         {
             if (value != null && value.Length > 0)
             {
                 Image image = null;
+
+                // Tested ahead of the switch, which sees only the first character: "data.png" is
+                // still a file, and "@data:..." still names one on systems that allow it.
+                if (value.StartsWith(InlineScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!s_imageCache.TryGetValue(value, out image))
+                    {
+                        s_imageCache[value] = image = DecodeInlineImage(value);
+                    }
+                    handled = true;
+                    return image;
+                }
 
                 switch (value[0])
                 {
@@ -63,5 +81,28 @@
             }
             throw new ArgumentNullException("value");
         }
+
+        /// <summary>
+        /// Decodes a "data:image/...;base64,..." URI. The caller has already matched the scheme.
+        /// </summary>
+        private static Image DecodeInlineImage(String value)
+        {
+            Int32 comma = value.IndexOf(',');
+            String mediaType = comma < 0
+                ? String.Empty
+                : value.Substring(InlineScheme.Length, comma - InlineScheme.Length);
+
+            if (!mediaType.StartsWith(InlineMediaPrefix, StringComparison.OrdinalIgnoreCase)
+                || !mediaType.EndsWith(InlineEncodingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("An inline image must have the form 'data:image/<type>;base64,<data>'.");
+            }
+
+            // '+', '/' and '=' may arrive percent-escaped; '%' itself is never base64.
+            Byte[] bytes = Convert.FromBase64String(Uri.UnescapeDataString(value.Substring(comma + 1)));
+
+            // A Bitmap needs its stream open for as long as it lives, so it is not disposed here.
+            return new Bitmap(new MemoryStream(bytes));
+        }
     }
 }
